Serialized XML can carry only one extra namespace declaration on its root element. Both the string and the file variant of serialization take a single prefix and a single namespace, so a document that has to declare two or more namespaces cannot be produced without changing the text afterwards.

Let callers supply any number of prefix and namespace pairs, including none, when serializing to a string or to a file, and have them declared on the root in the order supplied. Existing calls with one prefix and one namespace must compile unchanged and give the same output.

Today SerializeToString takes nameSpacePrefix and xmlNamespace and makes exactly one SetAttribute call on the document element, with the name built as "xmlns:" plus the prefix. SerializeToFile takes the same two strings, passes them straight on and writes the resulting text to filePath. The limit of one declaration therefore sits in the signatures as much as in the body: there is nowhere to put a second pair, and no way to say that no declaration is wanted.

The string method is the right place to solve this, because that is where the content is held as an XmlDocument and the root can still be altered safely. A caller who needs a second namespace now has to take the finished text and either parse it again or splice an attribute into the root tag. Doing that after SerializeToFile is worse, since the file has already been written by then. A loop around the existing SetAttribute call covers the need with very little new code.

For the parameter type I choose a sequence of KeyValuePair<string, string> over a dictionary. A Dictionary<string, string> can still be passed, because it implements that interface, but a list or array of pairs also works and gives the caller a definite order. The order matters a little, since the attributes land on the root as they are enumerated and stable output is easier to compare. The pair type also helps the existing methods: a dictionary refuses a null key, whereas a pair simply holds it, so an odd prefix passed to the old signature still reaches the same SetAttribute call instead of failing earlier with a different exception.

The three-argument SerializeToString and the four-argument SerializeToFile stay as they are on the outside and hand a one-element array to the new overloads, built by a small private helper. The new overloads have two and three arguments respectively, so the argument counts never coincide and no existing call becomes ambiguous. I know of a test helper that calls SerializeToString(o, "mt", "urn:test"), and it keeps binding to the same method. Changing the old signatures instead would break such calls, and optional extra prefix parameters would only move the limit from one to some other fixed number.

Take that call as the first example. Under the present lines the root gets xmlns:mt="urn:test" from the single SetAttribute call; under the new ones the loop runs once with the key mt and the value urn:test and sets the same attribute. For the second example, take the pairs mt with urn:test and ext with urn:extra. The present signatures have no room for the second pair, so only one of the two can be declared. With the new overload the loop runs twice and the root carries xmlns:mt="urn:test" followed by xmlns:ext="urn:extra", assuming the serializer has not declared either prefix itself.

A few edge cases follow from keeping SetAttribute. An empty sequence skips the loop, so the root keeps only what the serializer put there. A prefix that appears twice ends with the later namespace, because the second call overwrites the first; I state that in the comment so that it is not a surprise. An empty prefix does not become a default namespace: the name would still be "xmlns:" with nothing after it, just as now. Declaring a default namespace would also raise the question of which namespace the elements belong to, and that goes beyond adding declarations, so I leave it out.

Tests should pin down that the old call and the new overload with a single pair return identical strings, that two pairs both appear on the root in the given order, and that an empty sequence adds no declaration. A repeated prefix deserves a case too. For the file variant, it is enough to check that the text written matches the string overload for the same pairs. The opening comment speaks of a single namespace declaration, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps the YAXLib serializer for string and file use. SerializeToString turns the object into an
- * XDocument and copies it into an XmlDocument so a namespace declaration can be added to the root.
+ * XDocument and copies it into an XmlDocument so namespace declarations can be added to the root.
  * It then writes indented text headed by an xml declaration naming UTF-8. The file methods pass
  * text through FileUtils around the string methods.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,6 +17,14 @@
     {
         public static string SerializeToString(object objectToSerialize, string nameSpacePrefix, string xmlNamespace)
         {
+            return SerializeToString(objectToSerialize, SingleNamespace(nameSpacePrefix, xmlNamespace));
+        }
+
+        // Each pair holds a prefix and its namespace. The pairs are declared on the root in the
+        // order given; a prefix given twice ends with the later namespace. An empty sequence
+        // adds no declaration.
+        public static string SerializeToString(object objectToSerialize, IEnumerable<KeyValuePair<string, string>> namespaces)
+        {
             YAXSerializer serializer = new YAXSerializer(objectToSerialize.GetType());
             XDocument doc = serializer.SerializeToXDocument(objectToSerialize);
             XmlDocument xmlDocument = new XmlDocument();
@@ -25,7 +34,11 @@
                 xmlDocument.Load(reader);
             }
 
-            xmlDocument.DocumentElement.SetAttribute("xmlns:" + nameSpacePrefix, xmlNamespace);
+            foreach (KeyValuePair<string, string> ns in namespaces)
+            {
+                xmlDocument.DocumentElement.SetAttribute("xmlns:" + ns.Key, ns.Value);
+            }
+
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
@@ -45,8 +58,20 @@
 
         public static bool SerializeToFile(object objectToSerialize, string namespacePrefix, string xmlNamespace, string filePath)
         {
-            string serializedString = SerializeToString(objectToSerialize, namespacePrefix, xmlNamespace);
+            return SerializeToFile(objectToSerialize, SingleNamespace(namespacePrefix, xmlNamespace), filePath);
+        }
+
+        // Writes the text that SerializeToString gives for the same prefix and namespace pairs.
+        public static bool SerializeToFile(object objectToSerialize, IEnumerable<KeyValuePair<string, string>> namespaces, string filePath)
+        {
+            string serializedString = SerializeToString(objectToSerialize, namespaces);
             return FileUtils.WriteAllText(filePath, serializedString);
+        }
+
+        private static KeyValuePair<string, string>[] SingleNamespace(string prefix, string xmlNamespace)
+        {
+            // A pair accepts any prefix, even null, which a dictionary key would not.
+            return new[] { new KeyValuePair<string, string>(prefix, xmlNamespace) };
         }
 
         public static object DeserializeFromString(string xml, Type objectType)
